While auto-spin runs, the spin button does nothing: its presses are silently dropped, and only a second press on the auto-spin button ends auto-spin. Some layouts want the big spin button to stop auto-spin too. This should be an opt-in setting per machine, with today's behaviour as the default.

Right now `SpinPressed` only forwards to `base.SpinPressed` when `f_isAutoSpinInProgress` is false. Otherwise it returns without doing anything. The only way out of auto-spin is `onAutoSpinPressed`, which calls `disableAutoSpin()` and then `onAutoSpinStopped()`. On a vertical layout the spin button is the most prominent control, so a player who presses it to stop auto-spin gets no response. The header comment states this rule directly: spin presses are dropped while the flag is set.

I want a public bool on the component, off by default, so it shows in the inspector and existing machines keep their behaviour. I considered making the spin button always stop auto-spin, but that would silently change every machine already set up. When the option is on and auto-spin is in progress, `SpinPressed` runs the same two calls `onAutoSpinPressed` uses for stopping: `disableAutoSpin()` and then `onAutoSpinStopped()`. Both buttons then end auto-spin the same way. The flag is cleared and the particle and pressed states are reset in one place. Calling `base.SpinPressed` in that case would be wrong, because it would start a manual spin on top of stopping.

Edge cases follow from this. When auto-spin is not running, the path is unchanged: `base.SpinPressed(speed)` is called whatever the option says. When the option is off, an auto-spin press is still dropped. The spin button is probably disabled by the base class while the reels turn, so the stop mostly takes effect between auto-spin rounds. Nothing in `setButtonsToInSpinState` needs to change, because it already keys off the same flag, and `disableAutoSpin` clears it. The header comment's sentence about dropped presses has to be reworded to mention the option. A test should check three cases: a press with the option off during auto-spin leaves the flag set, a press with the option on clears it and triggers the stop, and a press outside auto-spin still spins.

Two examples. With `f_isAutoSpinInProgress` true and the option false, a spin press does nothing now and after the change. With `f_isAutoSpinInProgress` true and the option true, the press is dropped today. After the change it sets the flag to false, turns the particles and pressed state off, and calls `onAutoSpinStopped()`.

@@ -1,9 +1,9 @@
 /*
  * Adds a separate auto-spin button to the machine GUI and keeps it in step with the spin button
  * through one flag. showAutoSpin sets f_isAutoSpinInProgress and lights the button, and
- * disableAutoSpin clears both. While the flag is set, spin presses are dropped and spin-state
- * changes leave the auto-spin button enabled, so a second press reaches onAutoSpinPressed and ends
- * auto-spin.
+ * disableAutoSpin clears both. While the flag is set, spin presses are dropped (or, with
+ * spinStopsAutoSpin set, end auto-spin) and spin-state changes leave the auto-spin button enabled,
+ * so a second press reaches onAutoSpinPressed and ends auto-spin.
  */
 using UnityEngine;
 using MelriRia;
@@ -11,6 +11,12 @@
 public class MachineGUIVertical : MachineGUI
 {
 		public AutoSpinButton AutoSpinBtn;
+
+		/// <summary>
+		/// When set, pressing the spin button during auto-spin ends auto-spin instead of being ignored.
+		/// Off by default, so spin presses are dropped while auto-spin runs.
+		/// </summary>
+		public bool spinStopsAutoSpin = false;
 
 		/// <summary>
 		/// Set only by showAutoSpin and cleared only by disableAutoSpin.
@@ -47,6 +53,13 @@
 		{
 				if (!f_isAutoSpinInProgress) {
 						base.SpinPressed(speed);
+						return;
+				}
+
+				// Optionally let the spin button end auto-spin the same way the auto-spin button does.
+				if (spinStopsAutoSpin) {
+						disableAutoSpin();
+						onAutoSpinStopped();
 				}
 		}
 
